The fragment count for synthesis breaks as soon as one of the four fixed compose targets has no fragments in the item config. The rebuild stops at that target: targets after it get no entry, nothing in the bag is counted, and synthesis never shows as ready, even when the player holds every fragment of another target.

A target the config lacks should only drop out itself. All other targets should keep their entries and correct bag counts, and the ready state should follow from them. With all four targets configured, results must stay as they are today.

I start from what getMySpDataFormSever promises. It clears m_myselfEnergy, puts in zero-count placeholders for the fixed targets 11005, 11006, 11007 and 11008, and then goes on to the bag through RoleItem.m_ListCommodityItem. The point of the seeding is that each fixed target has an entry even when the player owns none of its fragments.

The weak spot is inside the seeding loop. For each target it looks up the fragment ids in m_EnergyCompleteData, and when that lookup gives null it executes a return. The comment beside it says compatible, so the intent is clearly to tolerate a config without that target. But a return leaves the whole method, not just the one round of the loop, so the tolerance costs everything that comes later.

A concrete case shows how much is lost. Suppose the config has fragments for 11005, 11007 and 11008 but none for 11006, and the bag holds one of every fragment of 11007. Under the present lines, i = 0 adds 11005 with zero counts, i = 1 finds null for 11006 and returns. The map ends with a single key, 11005. Targets 11007 and 11008 are absent, and since the bag pass never starts, even 11005 stays at zero whatever the player carries.

That reaches the player through m_isShowRed, which is documented as true when some target has every fragment in the bag. judgeIsShowRed rebuilds the map from the bag to decide it, so in my example the only entry it finds is 11005 with zeros, and a synthesis that is really possible with 11007 goes unnoticed. If 11005 itself is the missing one, the map stays completely empty.

The smallest remedy is to turn the return into a continue. It cures the symptom, but it leaves a second copy of the same logic in pushSelfSP, which builds the identical placeholder list for targets beyond the fixed four: same null check, same zero m_uCount and m_uCretime, same GetCommodity call. In pushSelfSP the return is right, because there it drops one item only. The same shape of code meaning two different things in two places is, I think, how the mistake stays unnoticed.

So I prefer to have a single place that answers one question: what are the slots for this compose target? I call it getSpSlotsByTarget. It gives back the list already in m_myselfEnergy if there is one, otherwise it builds the list with zero counts from the configured fragment ids, stores it and returns it. If the config has no fragments for the target it returns null and stores nothing. With that contract a missing target cannot end anyone else's loop, because the decision belongs to the caller.

The seeding then shrinks to asking for the slots of each fixed target and ignoring the answer. The four ids move into a small static array, m_fixedSpTargets, so the loop runs over whatever the array holds instead of a separately written 4. I keep it private, since nothing outside needs it, and I keep the ids and their order as they are.

pushSelfSP likewise reduces to one lookup by data.m_Config.m_uComposeTarget. The null check on tempData that already stands in front of its counting loop now does the real work of dropping items that belong to no known target. An item whose target has no fragment list is ignored today by the early return, and it is ignored in future by that check, again without leaving an entry in the map.

Going through my example again with the new lines: 11005 gets its zero slots, 11006 yields null and nothing is stored, 11007 and 11008 get theirs, and the method carries on to the bag. Each fragment of 11007 is handed to pushSelfSP, which finds the seeded list and raises its slot from 0 to 1. The map holds three keys, and 11007 has every count at 1, which is exactly the situation m_isShowRed is meant to report.

For the ordinary config the outcome must not move. With all four targets present, the present lines add four entries in the order 11005 to 11008, each with its slots in the order of the id list, and the new lines do the same. Slots for a further target are still created only when a bag item with that target turns up, never in advance. I considered seeding from every key in m_EnergyCompleteData, which would make the fixed ids unnecessary, but that would put extra zero-count entries into a public table, and other code probably reads it, so I leave that alone.

I also considered storing an empty list for a missing target, so that every fixed key always exists. Today a missing target has no key at all, and a reader that handles its absence might stumble over a list with nothing in it. Leaving the key out is the compatible choice, and I want the summary of m_myselfEnergy to say so, because it becomes a rule instead of a side effect. The description at the top of the file mentions the rebuild from the bag, so it should carry the same remark.

One difference deserves a look. When a target is missing, the rebuild now goes on to read RoleItem.m_ListCommodityItem where it previously stopped before it. With a complete config that read already happens on each rebuild, so I expect no new demand on the bag list, but it is worth checking that no setup with an incomplete config refreshes this before the bag is filled. If m_EnergyCompleteData is entirely empty, every lookup gives null and the map ends empty, just as it does now.

The callers need no adjustment. The bottom bar and the energy window both call judgeIsShowRed without arguments, and its signature stays, as do those of getMySpDataFormSever and pushSelfSP. What they can notice is limited to the incomplete config: more entries in the map, true counts in them, and a ready state that can now become true.

A test should pin down the missing target at each end and in the middle: without 11005, without 11006 and without 11008, the other three keys exist with correct counts and the missing key is absent. Next to that I want a complete config with an empty bag, giving four entries full of zeros, and two rebuilds in a row giving the same counts, since the reused lists must not survive the Clear. A last case passes an item with an unknown compose target to pushSelfSP and checks that the map gains no key.

@@ -5,7 +5,8 @@
  * Server messages fill severData with per-color synthesis counts and the highest claimed reward id
  * per type. The query methods compare those ids with each type's reward list to find the next
  * reward, the claimed count and whether a type is finished. judgeIsShowRed rebuilds m_myselfEnergy
- * from the bag and drives the menu red dot, and getEnergyAward sends a claim whose reply advances
+ * from the bag, leaving out compose targets that have no fragments in the config, and drives the
+ * menu red dot; getEnergyAward sends a claim whose reply advances
  * m_typeIdData.
  */
 using System.Collections;
@@ -23,9 +24,15 @@
     public static Hashtable m_EnergyCompleteData = new Hashtable();
     /// <summary>
     /// Maps a compose target id to one CommodityItem per fragment id of that target, each holding
-    /// the summed bag count; getMySpDataFormSever rebuilds it from scratch.
+    /// the summed bag count; getMySpDataFormSever rebuilds it from scratch. A target without
+    /// fragments in the config has no entry.
     /// </summary>
     public static Hashtable m_myselfEnergy = new Hashtable();
+    /// <summary>
+    /// Compose targets that get an entry in m_myselfEnergy even when the bag holds none of their
+    /// fragments.
+    /// </summary>
+    static readonly uint[] m_fixedSpTargets = new uint[] { 11005, 11006, 11007, 11008 };
     /// <summary>
     /// Result of the last judgeIsShowRed: true when some target has every fragment in the bag.
     /// </summary>
@@ -323,35 +330,12 @@
     {
         // Starts from an empty map so counts from an earlier call are not added onto again.
         m_myselfEnergy.Clear();
-        // The four fixed targets are seeded first, so each has a zero-count entry for every
-        // fragment even when none is in the bag.
-        uint[] key = new uint[4];
-        key[0] = 11005;
-        key[1] = 11006;
-        key[2] = 11007;
-        key[3] = 11008;
-        //分析数据
-        for (int i = 0; i < 4; i++)
-        {
-            List<RoleItem.CommodityItem> data = new List<RoleItem.CommodityItem>();
-            List<uint> ids = (List<uint>)m_EnergyCompleteData[key[i]];
-            if (ids == null)
-            {   // compatible
-                // A missing target stops the whole rebuild, so any targets after it get no entries
-                // and bag items are not counted.
-                return;
-            }
-            for (int j = 0; j < ids.Count; j++)
-            {
-                // Each fragment gets a fresh zero-count placeholder; pushSelfSP later adds bag
-                // counts into it by matching config id.
-                RoleItem.CommodityItem temp = new RoleItem.CommodityItem();
-                temp.m_uCount = 0;
-                temp.m_uCretime = 0;
-                temp.m_Config = ItemCommodity.GetCommodity(ids[j]);
-                data.Add(temp);
-            }
-            m_myselfEnergy.Add(key[i], data);
+        // The fixed targets are seeded first, so each has a zero-count entry for every fragment
+        // even when none is in the bag. A target missing from the config is left out on its own;
+        // the others and the bag count below are not affected.
+        for (int i = 0; i < m_fixedSpTargets.Length; i++)
+        {
+            getSpSlotsByTarget(m_fixedSpTargets[i]);
         }
 
         //处理自己本身的数据
@@ -370,34 +354,48 @@
     }
 
     /// <summary>
+    /// Returns the fragment slots of a compose target from m_myselfEnergy and creates them with
+    /// zero counts on first sight. Returns null and stores nothing when the config has no
+    /// fragments for the target.
+    /// </summary>
+    static List<RoleItem.CommodityItem> getSpSlotsByTarget(uint target)
+    {
+        if (m_myselfEnergy.ContainsKey(target))
+        {
+            return (List<RoleItem.CommodityItem>)m_myselfEnergy[target];
+        }
+
+        List<uint> ids = (List<uint>)m_EnergyCompleteData[target];
+        if (ids == null)
+        {   // compatible
+            return null;
+        }
+
+        List<RoleItem.CommodityItem> slots = new List<RoleItem.CommodityItem>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // Each fragment gets a fresh zero-count placeholder; pushSelfSP later adds bag
+            // counts into it by matching config id.
+            RoleItem.CommodityItem temp = new RoleItem.CommodityItem();
+            temp.m_uCount = 0;
+            temp.m_uCretime = 0;
+            temp.m_Config = ItemCommodity.GetCommodity(ids[i]);
+            slots.Add(temp);
+        }
+        m_myselfEnergy.Add(target, slots);
+        return slots;
+    }
+
+    /// <summary>
     /// 补充自身包囊的SP信息
     /// </summary>
     /// <param name="data"></param>
     public static void pushSelfSP(RoleItem.CommodityItem data)
     {
         // Every bag item is keyed by its config's compose target, so data.m_Config must be set.
-        uint key = data.m_Config.m_uComposeTarget;
-        // Targets beyond the four seeded ones get their placeholder list on first sight, built the
-        // same way.
-        if (!m_myselfEnergy.ContainsKey(key))
-        {
-            List<RoleItem.CommodityItem> newData = new List<RoleItem.CommodityItem>();
-            List<uint> ids = (List<uint>)m_EnergyCompleteData[key];
-            if (ids == null)
-            {   // compatible
-                return;
-            }
-            for (int i = 0; i < ids.Count; i++)
-            {
-                RoleItem.CommodityItem temp = new RoleItem.CommodityItem();
-                temp.m_uCount = 0;
-                temp.m_uCretime = 0;
-                temp.m_Config = ItemCommodity.GetCommodity(ids[i]);
-                newData.Add(temp);
-            }
-            m_myselfEnergy.Add(key, newData);
-        }
-        List<RoleItem.CommodityItem> tempData = (List<RoleItem.CommodityItem>)m_myselfEnergy[key];
+        // Targets beyond the fixed ones get their slots here on first sight; null means the target
+        // has no fragments in the config, and the item is dropped.
+        List<RoleItem.CommodityItem> tempData = getSpSlotsByTarget(data.m_Config.m_uComposeTarget);
         if (tempData != null)
         {
             for (int i = 0; i < tempData.Count; i++)
